On the skill screen, players using Chinese, Japanese or Portuguese get second-rate text. A passive skill's bonus comes back as nothing at all, and the damage, cool time and MP summary is an uncoloured English one-liner instead of the three coloured lines that English and Russian players see. Both texts should appear in the player's own language for these three, in the same coloured layout. Any other language without wording of its own should get the coloured English text. Korean, English and Russian output must stay as it is, and skills that are not passive bonuses should still give no bonus text.

Two methods build skill text directly from their arguments, and both treat the language setting as if only three values mattered. GetRestString has coloured returns for ENGLISH and RUSIAN, and everything unhandled drops out of the switch to a plain sentence. GetPassiveRestString is stricter still: its own summary says that only HANGLE, ENGLISH and RUSIAN produce text, and the comment above its final return names CHINESE, JAPAN and PORTUGAL among the values that end in null.

The null is the worse of the two. A Portuguese player looking at PASSIVE_ATK_UP with a bonus of 5 has a perfectly good skill and a perfectly good number, yet the method hands back null. The same call in ENGLISH gives "[9fd9ff]Attack: [ffffff]+5%". Nothing about the skill or the value explains the difference; the language alone decides whether the bonus can be displayed. The skill screen most likely puts the result straight into a label, so the player probably sees an empty space.

The other method at least returns something, but it is the wrong shape. With 12.5, 8 and 30 under JAPAN, it gives "Damage: 12.5%   Cooltime: 8Sec/ 30Mp" today. There are no colour codes, no line breaks and no plus sign, and the units run into the numbers. ENGLISH with the same arguments gives three lines, each with a label in 9fd9ff and a value in ffffff. A label laid out for three lines then receives one long line.

The cause is the same in both places: the three languages were never given a case, and the code after each switch was left to absorb them. In the first method that tail is an older-looking plain format, and in the second it is the null that also serves for unmatched skills. That double duty in the second method is what hides the gap, since a missing language and a non-passive skill look identical to a caller.

The smallest remedy would be to send every unhandled language to the English wording, as RUSIAN already does. That removes the null and the odd layout, but it leaves three languages that the code names explicitly reading English on a screen whose other text is probably translated. I prefer to give CHINESE, JAPAN and PORTUGAL their own labels and keep the English wording for whatever remains. The strings are short, and there are only three labels in one method and seven in the other.

Moving these labels into the language text assets is another route, and in the long run perhaps a nicer one. It would mean new lines in every language's asset and indexes that have to agree with them, which reaches well beyond this class. The existing wording for these two methods lives in string literals next to the number formatting, so I keep to that arrangement and let the new languages sit beside the old ones.

For GetRestString, the new cases use the English layout: damage with a plus sign and a percent sign, then cool time with a unit, then the MP cost, separated by newlines and using the same two colour codes. PORTUGAL with 12.5, 8 and 30 becomes "[9fd9ff]Dano: [ffffff]+12.5 %   \n[9fd9ff]Recarga: [ffffff]8 s\n[9fd9ff]Mp: [ffffff]30 Mp". JAPAN gives the same three lines with ダメージ, クールタイム and 消費MP as labels and 秒 as the unit.

The default label goes on the RUSIAN case, which returns exactly the string ENGLISH does. Every path through that switch then returns, so the plain sentence after it can no longer be reached and has to go; leaving it would only earn an unreachable code warning. The return that RUSIAN uses is untouched, so Russian players get character for character what they get now.

In GetPassiveRestString the three languages each get an inner switch over the same seven passive skills, following the pattern already there. PORTUGAL with PASSIVE_ATK_UP and 5 gives "[9fd9ff]Ataque: [ffffff]+5%" where it gave null, and CHINESE gives "[9fd9ff]武器攻击力: [ffffff]+5%". The default label joins the ENGLISH and RUSIAN stack, so a language with no wording of its own reads the English labels rather than vanishing.

The final null has to stay. A skill that is none of the seven passives matches nothing in the inner switch, breaks out and reaches that return, in the new languages just as in ENGLISH. Callers may well use the null to tell that there is no bonus to show, so replacing it with an empty string or some generic label would change a signal nobody is asking to change. What narrows is its meaning: after this it speaks only about the skill, never about the language.

Several comments become false along the way. The summary of the passive method restricts output to three languages, and the remark over its last return lists the languages that fall through; both need to describe the new rule. The note on stacking RUSIAN under ENGLISH should cover the default as well. I also want the summary of the other method to state which languages have their own labels, because its only example is the English one.

The strings bring one practical concern. They contain simplified Chinese, Japanese and accented Portuguese, so the source has to be saved in an encoding that holds them all, such as UTF-8, and the font used by the skill labels has to contain the glyphs. I expect the fonts are fine if other text in these languages is already drawn on that screen, but that still has to be checked in a running build.

Tests should set the language to each of the three values and compare whole strings, since layout and colour codes are half the defect. For GetRestString I would use 12.5, 8 and 30 and fix the culture, because the damage is a float joined by concatenation and its decimal separator follows the culture, exactly as it does today. A check that each result contains two newlines guards against the one-line form returning.

For the passive method, all seven skills need to give a non-null line in each of the three languages, ending in the number and a percent sign. One skill outside the seven should still give null in a new language and in ENGLISH. Two more checks protect the edges: RUSIAN results equal to ENGLISH for both methods, and a language value cast from an unused integer giving the English text as well, which pins the fallback without depending on which members the enum happens to have.

@@ -156,7 +156,8 @@
          /// so it works before any load. Each colored part puts the label in colour 9fd9ff and the
          /// value in white (ffffff). For ENGLISH with 12.5, 8 and 30, it returns "[9fd9ff]Damage:
          /// [ffffff]+12.5 %   \n[9fd9ff]Cool time: [ffffff]8 Sec\n[9fd9ff]Mp: [ffffff]30 Mp",
-         /// spread over three lines.
+         /// spread over three lines. HANGLE, CHINESE, JAPAN and PORTUGAL have their own labels in
+         /// the same three-line form, and every other language gets the ENGLISH text.
          /// </summary>
          public string GetRestString(float InDamage , int CooTime ,int InSpendMP)
          {
@@ -169,21 +170,25 @@
 
                  case eLangugage.ENGLISH:
                      return "[9fd9ff]Damage: [ffffff]+" + InDamage + " %   \n[9fd9ff]Cool time: [ffffff]" + CooTime + " Sec\n[9fd9ff]Mp: [ffffff]" + InSpendMP + " Mp";
+                 case eLangugage.CHINESE:
+                     return "[9fd9ff]伤害: [ffffff]+" + InDamage + " %   \n[9fd9ff]冷却时间: [ffffff]" + CooTime + " 秒\n[9fd9ff]魔法消耗: [ffffff]" + InSpendMP + " Mp";
+                 case eLangugage.JAPAN:
+                     return "[9fd9ff]ダメージ: [ffffff]+" + InDamage + " %   \n[9fd9ff]クールタイム: [ffffff]" + CooTime + " 秒\n[9fd9ff]消費MP: [ffffff]" + InSpendMP + " Mp";
+                 case eLangugage.PORTUGAL:
+                     return "[9fd9ff]Dano: [ffffff]+" + InDamage + " %   \n[9fd9ff]Recarga: [ffffff]" + CooTime + " s\n[9fd9ff]Mp: [ffffff]" + InSpendMP + " Mp";
                  case eLangugage.RUSIAN:
-                     // RUSIAN returns the same English wording as ENGLISH.
+                 default:
+                     // RUSIAN and any language not listed above return the same English wording as
+                     // ENGLISH.
                      return "[9fd9ff]Damage: [ffffff]+" + InDamage + " %   \n[9fd9ff]Cool time: [ffffff]" + CooTime + " Sec\n[9fd9ff]Mp: [ffffff]" + InSpendMP + " Mp";
              }
-             // CHINESE, JAPAN, PORTUGAL and any other language reach this plain one-line form with
-             // no colour codes. For 12.5, 8 and 30 it gives "Damage: 12.5%   Cooltime: 8Sec/
-             // 30Mp".
-             return ("Damage: " + InDamage + "%   Cooltime: " + CooTime + "Sec/ " + InSpendMP + "Mp");
          }
         
          /// <summary>
          /// Returns one coloured line for a passive skill's bonus, such as "[9fd9ff]Attack:
-         /// [ffffff]+5%" for PASSIVE_ATK_UP and 5 in ENGLISH. Only seven passive skill values and
-         /// only the HANGLE, ENGLISH and RUSIAN languages produce text. Every other skill or
-         /// language yields null, so callers must handle a null result.
+         /// [ffffff]+5%" for PASSIVE_ATK_UP and 5 in ENGLISH. Every language produces text, and one
+         /// without labels of its own gets the ENGLISH labels. Only seven passive skill values are
+         /// covered. Every other skill yields null, so callers must handle a null result.
          /// </summary>
          public string GetPassiveRestString(eSKILL InCurrentSkill , float InDamage)
          {
@@ -211,10 +216,68 @@
                      // A skill not among the seven passive cases breaks out here and ends at the
                      // null return.
                      break;
+                 case eLangugage.CHINESE:
+                     switch (InCurrentSkill)
+                     {
+                         case eSKILL.PASSIVE_ATK_UP:
+                             return "[9fd9ff]武器攻击力: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_CRITICAL_RATIO_UP:
+                             return "[9fd9ff]暴击率: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_CRITICAL_DMG_UP:
+                             return "[9fd9ff]暴击伤害: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_MP_UP:
+                             return "[9fd9ff]魔法值: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_HP_UP:
+                             return "[9fd9ff]生命值: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_ARMOR_UP:
+                             return "[9fd9ff]防御力: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_MOVE_SPEED_UP:
+                             return "[9fd9ff]移动速度: [ffffff]+" + InDamage + "%";
+                     }
+                     break;
+                 case eLangugage.JAPAN:
+                     switch (InCurrentSkill)
+                     {
+                         case eSKILL.PASSIVE_ATK_UP:
+                             return "[9fd9ff]武器攻撃力: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_CRITICAL_RATIO_UP:
+                             return "[9fd9ff]クリティカル率: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_CRITICAL_DMG_UP:
+                             return "[9fd9ff]クリティカルダメージ: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_MP_UP:
+                             return "[9fd9ff]MP: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_HP_UP:
+                             return "[9fd9ff]HP: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_ARMOR_UP:
+                             return "[9fd9ff]防御力: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_MOVE_SPEED_UP:
+                             return "[9fd9ff]移動速度: [ffffff]+" + InDamage + "%";
+                     }
+                     break;
+                 case eLangugage.PORTUGAL:
+                     switch (InCurrentSkill)
+                     {
+                         case eSKILL.PASSIVE_ATK_UP:
+                             return "[9fd9ff]Ataque: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_CRITICAL_RATIO_UP:
+                             return "[9fd9ff]Chance de crítico: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_CRITICAL_DMG_UP:
+                             return "[9fd9ff]Dano crítico: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_MP_UP:
+                             return "[9fd9ff]Mp: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_HP_UP:
+                             return "[9fd9ff]Hp: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_ARMOR_UP:
+                             return "[9fd9ff]Defesa: [ffffff]+" + InDamage + "%";
+                         case eSKILL.PASSIVE_MOVE_SPEED_UP:
+                             return "[9fd9ff]Velocidade: [ffffff]+" + InDamage + "%";
+                     }
+                     break;
                  case eLangugage.ENGLISH:
-                 // Stacking the RUSIAN label under ENGLISH makes both languages share the same
-                 // English passive labels.
+                 // Stacking RUSIAN and default under ENGLISH gives RUSIAN, and any language not
+                 // listed here, the same English passive labels.
                  case eLangugage.RUSIAN:
+                 default:
                      switch (InCurrentSkill)
                      {
                          case eSKILL.PASSIVE_ATK_UP:
@@ -234,7 +297,7 @@
                      }
                     break;
              }
-             // Reached for CHINESE, JAPAN, PORTUGAL, unlisted languages, and any unmatched skill.
+             // Reached only for a skill that is none of the seven passive cases, in any language.
              return null;
          }
     }
